Several failures in a skill node leave little or no trace. A saved parent that cannot be found is skipped silently, a missing child fails without saying which node or slot was involved, and a hit dropped because its report could not be built vanishes. A failed property lookup never shows its cause. Make each of these say in the log which node and UID or key is affected, plus the exception where there is one, without repeated lookups flooding the log. The "effect error" message and the property report should carry that detail too. Game results and thrown exceptions must stay the same.

What these places share is that the node knows exactly what went wrong and throws the knowledge away. When links are rebuilt, a parent UID that is absent from the dictionary makes TryGetValue return false and nothing else happens, so the node carries on with its parent link as it was. A missing child UID does throw from the indexer, but a missing-key exception does not say which skill owned the slot. Both point to damaged or incomplete saved data, and the person reading the log needs the owner and the missing UID to get anywhere.

Take a node with ID 7 and UID n7 whose parentNodeUID is p1, rebuilt against a dictionary of 12 nodes without p1. Today the method says nothing about it. With the new lines it warns "parent link lost, uid p1 is not among 12 nodes, skill 7 uid n7" and continues as before. If instead slot 1 of 3 holds an unknown UID c9, the log first gets "child slot 1 of 3 lost, uid c9 is not among 12 nodes, skill 7 uid n7", and then the same indexer access throws the same exception.

I keep that throw on purpose. Leaving the slot alone and moving on would be gentler, but it would let a damaged tree load and perhaps be saved again, and that is a decision about game behaviour, not about diagnostics. The different severities follow from this: a missing parent is a warning because loading goes on, while a missing child is an error because loading is about to fail. The extra ContainsKey call runs once per filled slot while links are restored, so its cost does not worry me.

In ResolvesDamage the catch binds e, never reads it and returns, so a hit disappears because a diagnostic report could not be assembled. I log the exception there with the damage, ID and UID, and still return. I avoid ToString of the node in that message, since describing nodes may be the very thing that failed. The plain "effect error" line has a similar weakness: for a hit of 30 from skill 7 it prints only those two words, where it will now print "effect error, skill 7 uid n7 resolves 30 while not effecting". Only simple fields go into it, because that line sits inside the same try and a throw there would drop the hit.

GetValueProperty is the least helpful of them. Its catch has no exception variable, so neither the log nor the report can say why the lookup failed or which key was asked for. The report is also guarded by a stored flag, and the flag's name, uneffect_skill, suggests it is probably shared with another report, in which case this one may never go out. I leave the flag and its name alone, because it is persisted on players' machines, and add a log line that does not depend on it.

That log line needs a limit. ActorBuff reads values through GetValueProperty, and buffs may well do so often, so an error on every failure could bury everything else. A set of already logged keys on each node gives one line per key and node, and a second key failing on the same node still shows up. The price is that a later, different exception for the same key stays quiet, which I accept. The set lives only in memory; I still have to check that the node's serialization does not pick up private fields by itself.

The report now opens with the key, the value held at that moment and the exception, which also tells it apart from any other report. If something groups reports by their first line, that grouping will change, so it is worth a look. The inner catch keeps returning 0 but says so, because a zero born of a failed report otherwise looks like a real property value.

Tests should pin the unchanged outcomes as well as the messages: an unknown parent UID produces one warning and no exception, an unknown child UID produces an error followed by the same exception type, and two failing lookups of one key on one node log the lookup failure once. A tree whose UIDs all resolve should log nothing from the link rebuild.

@@ -419,10 +419,12 @@
                         }
                         BugReporter.Instance.FrameEndToReport(builder.ToString(), string.Empty);
                     }
-                    Debug.Log("effect error");
+                    Debug.Log($"effect error, skill {ID} uid {UID} resolves {damage} while not effecting");
                 }
                 catch (Exception e)
                 {
+                    // ID and UID are logged instead of ToString, which may be what failed above.
+                    Debug.LogError($"hit of {damage} dropped, uneffect report failed, skill {ID} uid {UID}: {e}");
                     return;
                 }
             }
@@ -817,11 +819,18 @@
         public void AfterAllTreeNodeCreatDone(Dictionary<string, SkillNode> dic)
         {
             // Sets the field directly and bypasses the setter, so no reasons are recomputed. A
-            // parent UID missing from dic leaves the link unset, but a missing child UID throws
-            // from the indexer.
-            if (!string.IsNullOrEmpty(parentNodeUID) && dic.TryGetValue(parentNodeUID, out SkillNode parentNode))
-            {
-                this.parentNode = parentNode;
+            // parent UID missing from dic is logged and leaves the link unset, while a missing
+            // child UID is logged and then throws from the indexer.
+            if (!string.IsNullOrEmpty(parentNodeUID))
+            {
+                if (dic.TryGetValue(parentNodeUID, out SkillNode parentNode))
+                {
+                    this.parentNode = parentNode;
+                }
+                else
+                {
+                    Debug.LogWarning($"parent link lost, uid {parentNodeUID} is not among {dic.Count} nodes, skill {ID} uid {UID}");
+                }
             }
             FC.Assert(ChildNodes != null, () => "null ChildNodes " + ToString() + " ");
             for (int i = 0; i < ChildNodes.Length; i++)
@@ -830,12 +839,22 @@
                 if (!string.IsNullOrEmpty(node))
                 {
                     // Slots without a UID keep their current object.
+                    if (!dic.ContainsKey(node))
+                    {
+                        Debug.LogError($"child slot {i} of {ChildNodes.Length} lost, uid {node} is not among {dic.Count} nodes, skill {ID} uid {UID}");
+                    }
                     ChildNodes[i] = dic[node];
                 }
             }
         }
 
         public List<SkillNodeProperty> listProperty_internal = new List<SkillNodeProperty>();
+
+        /// <summary>
+        /// Keys whose failed lookup in GetValueProperty is already logged, so repeated lookups on
+        /// this node do not flood the log.
+        /// </summary>
+        private readonly HashSet<string> failedPropertyKeys = new HashSet<string>();
 
         public float GetValueProperty(string key)
         {
@@ -865,11 +884,15 @@
                         return value;
                     }
                 }
-                catch
-                {
-                    // On an exception, such as from a null ParentNode, a one-time report is sent
-                    // and the search continues with the next property; if reporting itself throws,
-                    // 0 is returned.
+                catch (Exception e)
+                {
+                    // On an exception, such as from a null ParentNode, the failure is logged once
+                    // per key, a one-time report is sent and the search continues with the next
+                    // property; if reporting itself throws, that is logged and 0 is returned.
+                    if (failedPropertyKeys.Add(key))
+                    {
+                        Debug.LogError($"property {key} failed, value so far {value}, skill {ID} uid {UID}, parent uid {parentNodeUID}: {e}");
+                    }
                     try
                     {
                         var key2 = "uneffect_skill";
@@ -877,6 +900,7 @@
                         {
                             PlayerPrefs.SetInt(key2, 1);
                             var builder = new StringBuilder();
+                            builder.AppendLine($"property {key} failed, value so far {value}: {e}");
                             builder.AppendLine(string.Format("skill attach  connectwith brain = {0},  Effecting = {1}, this is {2}", IsConnectWithBrain, Effecting, ToString()));
                             builder.AppendLine("SkillNode:");
                             for (int i = 0; i < Player.Brains.Count; i++)
@@ -890,8 +914,9 @@
                             BugReporter.Instance.FrameEndToReport(builder.ToString(), string.Empty);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception reportError)
+                    {
+                        Debug.LogError($"property {key} returns 0, its report failed, skill {ID} uid {UID}: {reportError}");
                         return 0;
                     }
                 }
